The loading bar runs to full on a fixed count of frames even when the target scene is not ready, so on slow loads the player sits at a finished bar. It should stop short of full until the target is ready, then complete, never exceeding full.

SwitchScene drives LoadingProgress purely by counting: temp grows by 1.5 per frame until it passes 100, and only after that does the coroutine begin asking LoadTargetAsyncEnd whether the target is ready. The bar therefore says nothing about the load. If the target takes 200 frames, LoadingProgress reaches 1.005 at step 67 and stays there for the rest of the wait, which looks like a hang at the very moment the player expects the new scene. The value also overshoots 1, because the last step goes from 99 to 100.5.

I want to keep the smooth timed animation and make its last stretch depend on readiness. Below a hold point of 90 temp climbs as it does today; from there it advances only on frames where LoadTargetAsyncEnd returns true, and Mathf.Min caps it at 100. Feeding the bar from the raw async progress is the obvious alternative, but the comment by OpenTargetAsyncScene says Unity stops at 0.9 and that LoadSelfResouceEnd also has a say, so that number alone cannot tell when the switch is allowed. I also ask for readiness only from the hold point on, not from the first frame, since I have not checked that the query is safe immediately after LoadTargetAsyncScene.

With a target that is ready early, temp hits 90 after 60 steps and 100 after 67, the same number of steps as now, but LoadingProgress ends at 1 instead of 1.005. With the 200-frame target it rests at 0.9 and then needs seven more steps to fill, so activation comes a few frames later than today. That is a small price for a bar that visibly finishes. The separate wait loop afterwards has no work left, because temp cannot reach 100 without a positive answer, so its job moves into the animation loop.

If the target never becomes ready, the coroutine still waits indefinitely, only now at 0.9. Should readiness drop back midway, the bar pauses and does not jump backwards. Whatever reads LoadingProgress probably treats 1 as full, but it is worth checking that nothing waits for a value above 1. A test should pin that progress stays at 0.9 while the target is unready, that OpenTargetAsyncScene is not called before progress reaches 1, and that progress never exceeds 1.

@@ -18,6 +18,11 @@
 /// </summary>
 public class LoadingScene : SceneBase
 {
+    /// <summary>
+    /// 目标场景就绪前进度条停留的位置(百分比)
+    /// </summary>
+    private const float HoldProgress = 90f;
+
     private AsyncOperation loadingAsync;
     
     public override string SceneName
@@ -78,20 +83,18 @@
         GameSceneManager.Instance.LoadTargetAsyncScene(LoadTargetCallback);
         //Load目标资源耗时操作
         float temp = 0f;
-        // Progress shown here is timed, not measured: adding 1.5 per frame from 0 takes 67 frames
-        // to pass 100, ending at 100.5, so LoadingProgress ends at 1.005.
+        // Progress is timed up to HoldProgress and rests there until the target is ready; only
+        // then does it run on to 100, so a full bar always means the switch is about to happen.
         while (temp < 100f)
         {
-            temp += 1.5f;
+            if (temp < HoldProgress || GameSceneManager.Instance.LoadTargetAsyncEnd())
+            {
+                temp = Mathf.Min(temp + 1.5f, 100f);
+            }
             GameSceneManager.Instance.LoadingProgress = temp / 100f;
             yield return StaticCoroutine.waitForFrame;
         }
         yield return StaticCoroutine.waitForFrame;
-        //Load 目标场景结束
-        while (!GameSceneManager.Instance.LoadTargetAsyncEnd())
-        {
-            yield return StaticCoroutine.waitForFrame;
-        }
         // Reached once Unity has stopped at 0.9 and this scene's LoadSelfResouceEnd, the base
         // version returning true, allows the switch.
         GameSceneManager.Instance.OpenTargetAsyncScene();
